The enemy declares how many player positions it records and an index into them, yet it keeps no positions at all, so the egg-rapid attack has nothing to aim with beyond what its driver works out alone. Give it a short history of where the player has been. Callers should be able to feed it through RecordPlayerPos and ask GetEggRapidAimPos for an aim point, choosing how far ahead of the player's movement to aim. A jump must not tilt the lead. History from before a re-initialisation or a freeze must not influence later aim.

The class already shows the intention. PLAYER_POS_RECORD_NUM is 5 and m_currentPosIdx is an int field that reads like a position in a list of that length. What is absent beside them is the list itself: the field next to the index is a sound flag, and there is no Vector3 storage there. An index with nothing to index cannot tell anyone where the player was a moment ago, so a rapid volley can only be pointed at the player's present spot, and a player who simply keeps walking leaves that spot behind.

I want the enemy to own the history, since the count and the index already live here. A fixed array of PLAYER_POS_RECORD_NUM vectors used as a ring fits those two members exactly: m_currentPosIdx becomes the slot written next, and it wraps by the remainder. A growing list trimmed at the front would also work, but it would leave the existing index without a purpose and shift elements on every record. The ring never allocates after construction.

The ring alone cannot say whether a slot holds a real position or the zero vector it starts with. Without that distinction, the first few records would be compared with the world origin and the lead would be wildly wrong. So I keep a count of filled slots next to the index, rising to 5 and staying there. The oldest valid slot is then the write index minus the count, and the newest is the write index minus one, both wrapped after adding the ring length so that the remainder never works on a negative number.

For the aim itself I take the displacement from the oldest to the newest position, scale it by a rate the caller supplies, and put it on top of the newest position. The rate is a parameter rather than a constant because the right amount depends on how fast the egg flies and how often positions are recorded, and neither is settled here. A rate of 0 gives the latest recorded position unchanged, so a caller that wants no prediction still has a plain answer. Averaging the records would be simpler, but an average trails a moving player, which is the opposite of what is wanted.

Height needs separate treatment. If the player is in the middle of a jump, the vertical part of the displacement would throw the aim point up into the air, or under the floor on the way down. I therefore zero the y component of the displacement and let the aim keep the height of the newest record. With (0, 0, 0) then (1, 2, 0) and a rate of 1, the result is (2, 2, 0) and not (2, 4, 0).

A longer case shows the wrap. Suppose six positions come in, from x = 0 to x = 5 in steps of one, with y and z at zero. Today there is nowhere to put them and no aim point to ask for. With the ring, the sixth overwrites the first, the write index stands at 1, the newest slot is 0 with x = 5 and the oldest is 1 with x = 1. The displacement is 4, so a rate of 0.5 gives x = 7, and a rate of 0 gives x = 5.

Short histories follow from the same arithmetic. With one record, oldest and newest are the same slot, the displacement is zero and the aim is that position at any rate. With two to four records the lead covers a shorter span and so comes out smaller, which I accept as a gentle start; stretching it to a full span would magnify noise from very few samples. With no record at all the query returns false and hands back Vector3.zero, so the caller must check the result before using the point.

Old history must not leak into a new life. ReInit has an empty body now, and I make it reset the index and the count. StartFreeze gets the same reset: if recording pauses while the enemy is frozen, the gap between a record from before and one from after would look like a sudden sprint. The vectors themselves can stay in the array, because the count decides what is valid.

MoveEggRapid has an empty body, so I leave it as it is and make both operations public, for whatever drives the attack to call. The lead is measured over the recorded span, so recording has to happen at a steady interval; I state that in the comment on the recording method. Whoever hooks this up still has to check where the player's position is best sampled.

Tests should pin down the empty query, the single record, the wrap at the sixth record, the ignored vertical movement, a zero rate, and a false result straight after ReInit and after StartFreeze. Since both of those are protected, a test probably needs a small subclass to reach them.

@@ -3,9 +3,10 @@
  * constants cover a subordinate enemy id, an attack-command interval, egg-attack timing and
  * collision height, and a player-position record count. Per-instance fields hold an animation
  * array, an attack table of eAct values, an EnemyParabola, an effect transform and id, effect and
- * sound flags, and a current position index. Overrides cover setup, the per-frame action, damage,
- * hold, down and blow states, death, action choice, sound and freezing. Private helpers check the
- * attack command, move the enemy and run the egg-rapid attack.
+ * sound flags, and a ring of recent player positions with its write index and count. Overrides
+ * cover setup, the per-frame action, damage, hold, down and blow states, death, action choice,
+ * sound and freezing. Private helpers check the attack command, move the enemy and run the
+ * egg-rapid attack. Two public methods record the player's position and give an aim point from it.
  */
 using UnityEngine;
 
@@ -110,6 +111,9 @@
 
 	private const float DISAPPEAR_INTERVAL_FRAME = 30f;
 
+	/// <summary>
+	/// Number of recent player positions kept for aiming the egg-rapid attack.
+	/// </summary>
 	private const int PLAYER_POS_RECORD_NUM = 5;
 
 	private EnemyAct_0107.eAnim[] m_eActAnim;
@@ -129,14 +133,25 @@
 
 	private bool m_bSetSE;
 
+	/// <summary>
+	/// Slot of m_playerPosRecord that the next position is written to.
+	/// </summary>
 	private int m_currentPosIdx;
 
+	private Vector3[] m_playerPosRecord = new Vector3[PLAYER_POS_RECORD_NUM];
+
+	/// <summary>
+	/// Number of valid slots in m_playerPosRecord, at most PLAYER_POS_RECORD_NUM.
+	/// </summary>
+	private int m_playerPosCount;
+
 	protected override void Init()
 	{
 	}
 
 	protected override void ReInit()
 	{
+		ClearPlayerPosRecord();
 	}
 
 	public override void SetEffectActive(bool active)
@@ -251,6 +266,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the player's position, overwriting the oldest one when the record is full. Call it at
+	/// a steady interval, since the lead is measured over the recorded span.
+	/// </summary>
+	public void RecordPlayerPos(Vector3 pos)
+	{
+		m_playerPosRecord[m_currentPosIdx] = pos;
+		m_currentPosIdx = (m_currentPosIdx + 1) % PLAYER_POS_RECORD_NUM;
+		if (m_playerPosCount < PLAYER_POS_RECORD_NUM)
+		{
+			m_playerPosCount++;
+		}
+	}
+
+	/// <summary>
+	/// Gives the newest position moved on by leadRate times the recorded horizontal movement. A
+	/// leadRate of 0 aims at the newest position. Returns false when nothing is recorded.
+	/// </summary>
+	public bool GetEggRapidAimPos(float leadRate, out Vector3 aimPos)
+	{
+		if (m_playerPosCount == 0)
+		{
+			aimPos = Vector3.zero;
+			return false;
+		}
+		int newestIdx = (m_currentPosIdx + PLAYER_POS_RECORD_NUM - 1) % PLAYER_POS_RECORD_NUM;
+		int oldestIdx = (m_currentPosIdx + PLAYER_POS_RECORD_NUM - m_playerPosCount) % PLAYER_POS_RECORD_NUM;
+		Vector3 move = m_playerPosRecord[newestIdx] - m_playerPosRecord[oldestIdx];
+		move.y = 0f;
+		aimPos = m_playerPosRecord[newestIdx] + move * leadRate;
+		return true;
+	}
+
+	private void ClearPlayerPosRecord()
+	{
+		m_currentPosIdx = 0;
+		m_playerPosCount = 0;
+	}
+
 	private void MoveEggRapid()
 	{
 	}
@@ -281,5 +335,6 @@
 
 	protected override void StartFreeze()
 	{
+		ClearPlayerPosRecord();
 	}
 }
